Energy recovery on the main screen only counts while the screen is running. The 300-second countdown starts over at every launch, so time spent with the game closed or in the background never gives energy back.

The timer also keeps running when energy is already full. When it fires at full, it pushes energy one over the limit and then clamps it back down. That resends the same value to the server and takes away any energy a reward had put above the limit.

Wanted: recovery that follows real elapsed time across sessions, including offline catch-up up to the limit. It should stop while energy is at or above the limit, and the timer label should say so instead of counting down.

Today the energy clock is the `time` field, which starts at 300 and is only ever touched inside `TimeDown`. Every second `TimeDown` decrements it. When it reaches zero, it increments `GameManager.energy`, clamps the result to `config.energy_limit`, resets `time` to 300, saves `cur_energy`, emits `--refresh-energy--` and patches `game/patchData`. Finally it writes `Constant.ForMatTime(time)` into `timeText`.

Nothing about the clock is stored, so a fresh launch always starts a full 300-second wait. The hours the player spent away count for nothing. The countdown is also tied to `InvokeRepeating` ticks, which stop while the app is in the background, so even a short trip to another app pauses recovery.

There are two further problems in the same block. First, it runs regardless of the current energy. With a limit of 5 and energy at 5, the countdown still reaches zero and bumps energy to 6. The clamp brings it back to 5, and the patch is sent with an unchanged value. The existing comment openly says so.

Second, the clamp reduces anything above the limit. Suppose another reward path has given the player 7 energy with a limit of 5. The next expiry increments it to 8 and then clamps it to 5, so the player loses energy to what is supposed to be regeneration. Meanwhile the label keeps showing a countdown that means nothing while energy is full.

The fix I want is to make the wall clock the source of truth. I will keep one persisted value: the Unix time in seconds when the current recovery interval began. I will store it through `SharedPreUtils.putstring` under a new key, and read it back with `getstring` and `long.TryParse`. Those are the string accessors the file already uses, and a missing key, which probably comes back empty or as some default, simply fails to parse. A stored "0", or no value at all, means no clock is running.

This is a new key, not a change to any existing one. `cur_energy` and the `game/patchData` payload keep exactly their present shape.

One method, `UpdateEnergyClock`, does all the settling, and it is used both for the offline catch-up and for the per-second tick. On its first successful run it loads the saved start time. Then, if energy is at or above the limit, it clears the clock and leaves energy alone, which removes the clamp that could take energy away. Otherwise it makes sure a clock exists, starting it at the current time if there is none or if the saved start lies in the future after the device clock was set back.

It then computes how many whole intervals have passed since the start. If at least one has passed, it adds that many points, capped at what is missing up to the limit. When the limit is reached, the clock is cleared. When it is not, the start moves forward by the consumed intervals only, so the partial interval carries over.

The capping uses arithmetic on `long`, not a loop. A clock saved weeks ago therefore costs the same as one saved a minute ago, and the cast back to `int` only happens on a value already bounded by the missing amount.

When points are gained, it does the same three things the old expiry did: `putInt("cur_energy", …)`, emit `--refresh-energy--`, and `RequestUtils.GamePatch("game/patchData", data, null, null)`. The server sees the same calls as before, just not the redundant one at full energy. Finally it sets `time` to the remaining seconds of the interval and writes `timeText`: `Constant.ForMatTime(time)` while recovering, and "已满" when no clock runs.

I considered keeping the `time--` countdown and only saving it on pause or quit. That still loses time whenever the process is killed without those callbacks. It would also need a second code path to convert saved seconds back into points. Deriving everything from a stored start time avoids both, and it makes the tick idempotent: calling it twice in the same second changes nothing.

Config can be missing when the component starts, and `RefreshEnergy` already guards against that. So `UpdateEnergyClock` returns early when `GetGameData()` or its `config` is null, and it defers loading the saved start until config exists. The first tick after config arrives then performs the offline catch-up.

This also removes a latent crash in the old `TimeDown`, which read `config.energy_limit` without a null check once `time` hit zero. `TimeDown` keeps its `request_interval` ping, its tap-bar decay and its day-change report untouched. Only the energy part is replaced by a call to the new method.

A few other places need to know about the clock. `Start` calls `UpdateEnergyClock` before `RefreshEnergy`, so an offline catch-up is already applied when the label is first filled. The two places that spend energy, `OnClickContinuePassBtn` and the approve branch of `Pass`, call it right after spending. That way the interval starts at the moment energy drops below the limit, not up to a second later.

I also add `OnApplicationPause`, which settles the clock on resume. The label then jumps to the right value immediately, without waiting for the next `InvokeRepeating` tick. Energy changed by other screens needs no hook, because the next tick notices it. I deliberately do not call the method from `RefreshEnergy`, since the method itself emits `--refresh-energy--` and that would recurse.

Two worked examples, with a limit of 5. In the first, energy is 1 and the saved start is 700 seconds ago. Today the game starts at 1 with 300 seconds to go. With the new clock, 700 / 300 gives 2 whole intervals, so energy becomes 3, the start moves forward by 600, and the label shows 200 seconds left. If the start was 1000 seconds ago with energy 2, three intervals have passed. That exactly fills the missing 3, so energy becomes 5 and the clock is cleared.

In the second example, energy is 7 from a reward. Today, the next expiry ends with energy 5 and a patch. With the new clock, nothing happens, energy stays 7 and the label reads "已满".

What stays the same: the `2/5`-style energy label still comes from `RefreshEnergy`, the continue button still spends one point and patches exactly as before, and the approve-state `Pass` still does not patch.

Tests should pin down several cases. An absent or "0" key with energy below the limit starts a fresh clock and gains nothing. A start several intervals old grants the right number of points and keeps the remainder. Gains never exceed the limit. Energy above the limit is never reduced. A future start is treated as "start now". Spending from full begins a clock whose remaining time is the full interval.

@@ -176,8 +176,21 @@
     /// relies on Start having run; Unity calls OnEnable, which registers the events, before Start.
     /// </summary>
     private GameData gameData;
-    //时间倒计时
-    private int time = 300;
+    //体力恢复一点所需秒数
+    private const int ENERGY_RECOVER_SECONDS = 300;
+    //本地保存的体力恢复起点(Unix秒)，"0"表示没有在恢复
+    private const string ENERGY_CLOCK_KEY = "energy_recover_start";
+    /// <summary>
+    /// Seconds left until the next energy point, derived from energyClockStart and the wall clock.
+    /// </summary>
+    private int time = ENERGY_RECOVER_SECONDS;
+    /// <summary>
+    /// Unix seconds at which the current recovery interval began; 0 while energy is at or above
+    /// the limit and nothing is recovering.
+    /// </summary>
+    private long energyClockStart = 0;
+    //是否已经读取过上次保存的恢复起点
+    private bool energyClockLoaded = false;
     //请求时间
     private int request_interval = 30;
     // Use this for initialization
@@ -213,6 +226,8 @@
         // component.
         InvokeRepeating("StartTimeDown", 0, 1);
         InvokeRepeating("TimeDown", 0, 1);
+        // Settles energy recovered while the game was closed before the label is first filled.
+        UpdateEnergyClock();
         // Fills the energy label at startup; after this it is refreshed only through the
         // --refresh-energy-- event.
         RefreshEnergy();
@@ -266,6 +281,8 @@
             JSONObject data = new JSONObject();
             data.AddField("energy", GameManager.GetInstance().energy);
             RequestUtils.GamePatch("game/patchData", data);       
+            // Spending from full starts the recovery interval at this moment.
+            UpdateEnergyClock();
             // Restarts the current level: InitMidData redraws the labels and rebuilds the star
             // board for GameManager.lv.
             InitMidData(GameManager.GetInstance().lv);
@@ -406,6 +423,19 @@
         EventBus.GetInstance().RemoveListener("--show-news-guide--", ShowNewsGuide);
         EventBus.GetInstance().RemoveListener("--refresh-super-hb-fill--", RefreshSuperHBFill);
         EventBus.GetInstance().RemoveListener("--refresh-pass-cashout-tip--", RefreshPassCashOutTip);
+    }
+
+    /// <summary>
+    /// 从后台回来时立即结算体力恢复
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // Ticks stop while the app is in the background, so the elapsed time is settled as soon
+        // as it comes back instead of on the next tick.
+        if (!pause)
+        {
+            UpdateEnergyClock();
+        }
     }
 
     //播放手指动画
@@ -711,6 +741,7 @@
             SharedPreUtils.GetInstance().putInt("cur_energy", GameManager.GetInstance().energy);
             EventBus.GetInstance().Emit("--refresh-energy--");
             GameManager.GetInstance().score = 0;
+            UpdateEnergyClock();
             LeanTween.cancel(passImg.gameObject);
             LeanTween.moveX(passImg.gameObject, 0, 1).setOnComplete(() => {
                 LeanTween.alpha(passImg.gameObject, -1080, 1).setOnComplete(() => {
@@ -1080,6 +1111,94 @@
         }
     }
 
+    /// <summary>
+    /// 按真实时间结算体力恢复
+    /// </summary>
+    private void UpdateEnergyClock()
+    {
+        // Nothing can be settled until config (and so energy_limit) is loaded.
+        GameData data = GameManager.GetInstance().GetGameData();
+        if (data == null || data.config == null)
+        {
+            return;
+        }
+        int limit = data.config.energy_limit;
+        long now = GetNowSeconds();
+        if (!energyClockLoaded)
+        {
+            // First pass after launch: pick up the start saved by an earlier session so the time
+            // spent away still counts. A missing or unreadable value means no clock.
+            energyClockLoaded = true;
+            long saved;
+            if (long.TryParse(SharedPreUtils.GetInstance().getstring(ENERGY_CLOCK_KEY), out saved) && saved > 0)
+            {
+                energyClockStart = saved;
+            }
+        }
+        if (GameManager.GetInstance().energy >= limit)
+        {
+            // Full, or above the limit after a reward: no recovery runs and energy is left as is.
+            if (energyClockStart != 0)
+            {
+                SetEnergyClock(0);
+            }
+        }
+        else
+        {
+            // A missing clock, or one in the future after the device time was set back, starts now.
+            if (energyClockStart == 0 || energyClockStart > now)
+            {
+                SetEnergyClock(now);
+            }
+            // Whole intervals since the start each give one point, up to the limit; the partial
+            // interval is kept by moving the start forward only by what was used.
+            long gained = (now - energyClockStart) / ENERGY_RECOVER_SECONDS;
+            if (gained > 0)
+            {
+                int missing = limit - GameManager.GetInstance().energy;
+                if (gained >= missing)
+                {
+                    GameManager.GetInstance().energy = limit;
+                    SetEnergyClock(0);
+                }
+                else
+                {
+                    GameManager.GetInstance().energy += (int)gained;
+                    SetEnergyClock(energyClockStart + gained * ENERGY_RECOVER_SECONDS);
+                }
+                SharedPreUtils.GetInstance().putInt("cur_energy", GameManager.GetInstance().energy);
+                EventBus.GetInstance().Emit("--refresh-energy--");
+
+                JSONObject patch = new JSONObject();
+                patch.AddField("energy", GameManager.GetInstance().energy);
+                RequestUtils.GamePatch("game/patchData", patch, null, null);
+            }
+        }
+        if (energyClockStart == 0)
+        {
+            time = ENERGY_RECOVER_SECONDS;
+            timeText.text = "已满";
+        }
+        else
+        {
+            time = ENERGY_RECOVER_SECONDS - (int)(now - energyClockStart);
+            timeText.text = Constant.ForMatTime(time);
+        }
+    }
+
+    //保存体力恢复起点，0表示停止恢复
+    private void SetEnergyClock(long start)
+    {
+        energyClockStart = start;
+        SharedPreUtils.GetInstance().putstring(ENERGY_CLOCK_KEY, start.ToString());
+    }
+
+    //当前Unix时间(秒)
+    private static long GetNowSeconds()
+    {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+    }
+
     private void IsHaveEnergy(int energy) {
         // Opens the energy pass UI only when energy is exactly zero.
         if (energy == 0)
@@ -1093,34 +1212,16 @@
     /// </summary>
     private void TimeDown()
     {
-        // Runs every second: time counts down to the next energy point, and request_interval
-        // counts down to the next RequestBlackBox call, made every 30 seconds.
-        time--;
+        // Runs every second: request_interval counts down to the next RequestBlackBox call, made
+        // every 30 seconds.
         request_interval--;
         if (request_interval <= 0) {
             request_interval = 30;
             MySentManager.GetInstance().RequestBlackBox();
         }
-        if (time <= 0)
-        {
-            // Every 300 seconds one energy point is added, capped at config.energy_limit, then
-            // saved, broadcast and patched; the patch is sent even when energy was already at the
-            // limit.
-            GameManager.GetInstance().energy++;
-            if (GameManager.GetInstance().energy > GameManager.GetInstance().GetGameData().config.energy_limit)
-            {
-                GameManager.GetInstance().energy = GameManager.GetInstance().GetGameData().config.energy_limit;
-            }
-            time = 300;
-            SharedPreUtils.GetInstance().putInt("cur_energy", GameManager.GetInstance().energy);
-            EventBus.GetInstance().Emit("--refresh-energy--");
-
-            JSONObject data = new JSONObject();
-            data.AddField("energy", GameManager.GetInstance().energy);
-            RequestUtils.GamePatch("game/patchData", data, null,null);
-        }
-
-        timeText.text = Constant.ForMatTime(time);
+        // Energy recovery follows the wall clock: one point per ENERGY_RECOVER_SECONDS while below
+        // config.energy_limit, nothing while at or above it. This also refreshes timeText.
+        UpdateEnergyClock();
         // The tap counter decays by one per second, shrinking the bar unless the player keeps
         // tapping.
         if (AccelerateManager.GetInstance().manual_add_energy_value > 0)
